The enable cost on the ZhenFa detail panel is only worked out when a ZhenFa is shown. If the player obtains the missing material while the panel stays open, the cost line stays red and the enable button keeps sending them to the get-way screen. The line also never says how many they hold, and with several materials the icon is simply the last one, even when another is short.

The cost should follow the player's holdings while the panel is open, show held against required amounts, and picture the material that the button will lead to.

The cost part of ShowZhenFa does everything in a single pass. It splits each cost string, looks up the item, reads the held count, picks a colour, appends a line of text, remembers the first short item and loads an icon. None of the intermediate values survive the loop except m_itemDataShort, so once the method returns, the panel has no means of knowing that its picture of the player's bag has gone out of date.

That matters because OnClickEnable trusts m_itemDataShort completely. If it is set, the click opens ItemGetWay; otherwise it calls ZhenFaManager.EnableZhenFa. The value is a snapshot from the last ShowZhenFa call, and OnUpdate is empty, so nothing here corrects it. The get-way screen exists to help the player obtain the item, which makes a count changing while this panel is open the expected case rather than a rare one.

Two smaller problems sit in the same loop. The line gives only the required amount, so a red entry tells the player that something is missing but not how much. And m_imgCost.Load runs for every item found, so the last one wins. With two materials where the first is short, the icon shows the second while the button leads to the first.

Take a cost of "1-101-5" and "1-102-20", with both items found and the player holding 2 of the first and 20 of the second. Today the text is a red first name followed by x5 and a green second name followed by x20, the icon belongs to the second item, and the button opens the get-way screen for the first. If the player then gains three of the first item, none of that changes until ShowZhenFa runs again.

With the new code the same state reads 2/5 in red and 20/20 in green, assuming changeWan leaves small numbers as they are, and the icon is that of the first item. After the three extra items arrive, the next check finds 5 where it had 2, redraws the first line as a green 5/5, clears the recorded shortage and switches the icon to the last entry, as it is today when nothing is missing. The button then enables.

To get there I separate reading the cost from drawing it. ReadCostItems turns the strings into a small list of entries, each with its item config, required count and held count. ShowCost builds the text, the shortage and the icon from that list alone. Because the shortage and the icon come out of the same pass over the same numbers, they cannot disagree.

The simplest alternative would be to call ShowZhenFa again from OnUpdate. I reject it because that method also looks up the special tier and clears and refills the lists, which is a lot of work for a change in one number and could disturb a list the player is scrolling. Relying on the owner to call again is no better. UIBuZhen does call ShowZhenFa on this panel, but it would then need to know about every way an item count can change, while the panel already knows exactly which items it cares about.

An inventory event would be the neatest trigger, but I know of none I could safely hook from here, so I poll. RefreshCost compares each stored held count with Item.GetItemCount and redraws only when one differs, so an idle panel costs a few count reads every half second and no text or icon work. I time it with Time.realtimeSinceStartup so that a changed time scale does not slow it down.

Half a second is fine for the eye but not for a decision, so OnClickEnable also calls RefreshCost before it looks at m_itemDataShort. This covers both directions: a player who has just received the item is not sent away again, and one who has just spent it elsewhere is not passed on to EnableZhenFa with too few. Presumably the enable call is validated again further along, but the panel should not start from a known stale answer.

Enabling has an awkward moment of its own. The materials are probably deducted around the time the ZhenFa becomes enabled, and a poll landing before the panel is shown afresh would paint the cost just paid in red. RefreshCost therefore returns early when GetEnableZhenFa already has an entry for the shown ID. If the deduction arrives before that entry does, a brief red line is still possible; the order of those two updates has to be checked, though the next ShowZhenFa call puts it right in any case.

The stored list needs a clear lifetime. ShowZhenFa empties it next to the existing reset of m_itemDataShort, so an enabled ZhenFa leaves it empty and OnUpdate returns at once. If the config is missing, the shortage is null and the list is empty, so a click behaves as it does now. OnDestroy empties it too, so that a late update cannot write to a text on a destroyed panel.

Several details of the loop stay as they are. Entries whose item cannot be found are still skipped, the two colours and the "held is at least required" comparison are the same, the shortage is still the first short entry in configured order, and the trailing newline is still trimmed. When no item is found at all, the text becomes empty and no icon is loaded, just as before. Both amounts go through changeWan with the same second argument, so large numbers keep their short form.

That short form has a consequence: a held amount just under a large requirement may be abbreviated to the same text as the requirement. The colour still comes from the raw counts, so the line stays red in that case. The text is also somewhat longer than before, and the width of txt_enable_cost in the layout should be looked at with long item names.

A test should pin down the two-item example: first item short, icon and get-way target both the first item, then the count raised and the next update turning the line green and the button into an enable. It should also raise the count and click immediately, without an update in between, and expect an enable. Two further cases are worth having: switching from a ZhenFa with a shortage to an enabled one, where updates must leave the cost untouched, and an unchanged bag, where repeated updates must not set the text again.

@@ -1,10 +1,11 @@
 /*
  * Shows one ZhenFa's details next to a parent panel: its level attributes, the special attribute
  * tier that fits the current condition, and either the enable cost or a use button. ShowZhenFa
- * fills everything in and records the shown ID and the first cost item the player lacks. The
- * enable and use buttons act on those through ZhenFaManager or ItemGetWay. SetParentPanel ties
- * this panel's life and depth to its parent, and SetPanelPos slides it vertically from the Y it
- * had when created.
+ * fills everything in and records the shown ID, its cost items and the first one the player
+ * lacks. While a cost is shown, OnUpdate follows the held counts and redraws it when they change.
+ * The enable and use buttons act on the recorded data through ZhenFaManager or ItemGetWay.
+ * SetParentPanel ties this panel's life and depth to its parent, and SetPanelPos slides it
+ * vertically from the Y it had when created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 // 阵法
 class UIZhenFaAttr : IGameUI<UIZhenFaAttr>
 {
+    /// <summary>
+    /// One item of the enable cost, with the held count that was last drawn.
+    /// </summary>
+    private class CostItem
+    {
+        public Item.Config m_item = null;
+        public uint m_uNeed = 0;
+        public uint m_uHave = 0;
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the held counts in OnUpdate.
+    /// </summary>
+    private const float COST_CHECK_INTERVAL = 0.5f;
+
     private UIPanel m_uiPanel = null;
     private UIPanel m_uiParent = null;
     private UIImage m_imgCost = null;
@@ -22,10 +38,18 @@
     private UIList m_listSpecial = null;
 
     /// <summary>
-    /// First cost item the player holds too few of, set by ShowZhenFa; while it is set, the enable
+    /// First cost item the player holds too few of, set by ShowCost; while it is set, the enable
     /// button opens that item's get-way screen instead of enabling.
     /// </summary>
     private Item.Config m_itemDataShort = null;
+    /// <summary>
+    /// Enable cost of the shown ZhenFa; left empty when it is shown as enabled.
+    /// </summary>
+    private List<CostItem> m_costItems = new List<CostItem>();
+    /// <summary>
+    /// Real time at which OnUpdate checks the held counts again.
+    /// </summary>
+    private float m_fNextCostCheck = 0.0f;
     private uint m_uCurShowZhenFaID = 0;
     /// <summary>
     /// Panel Y at creation, the base for SetPanelPos offsets.
@@ -50,10 +74,20 @@
 
     protected override void OnDestroy()
     {
+        // With no cost items left, OnUpdate no longer touches the panel.
+        m_costItems.Clear();
         m_uiPanel.Destroy();
     }
 
-    internal override void OnUpdate() { }
+    internal override void OnUpdate()
+    {
+        if (m_costItems.Count == 0 || Time.realtimeSinceStartup < m_fNextCostCheck)
+        {
+            return;
+        }
+        m_fNextCostCheck = Time.realtimeSinceStartup + COST_CHECK_INTERVAL;
+        RefreshCost();
+    }
 
     internal void SetParentPanel(UIPanel parentPanel)
     {
@@ -82,6 +116,8 @@
 
     void OnClickEnable()
     {
+        // The counts may have changed since the last check in OnUpdate, so decide on fresh ones.
+        RefreshCost();
         if (m_itemDataShort != null)
         {
             IGameUI<ItemGetWay>.Instance().ShowGetway(m_itemDataShort);
@@ -99,9 +135,10 @@
     {
         ZhenFaConfig.ZhenFaBase baseZF = ZhenFaConfig.GetZhenFa(uID);
         ZhenFaInfo enableZFdata = ZhenFaManager.GetEnableZhenFa(uID);
-        // Reset on every call so a shortage from the previously shown ID does not carry over; if
-        // the config is missing, nothing else changes.
+        // Reset on every call so the cost and shortage of the previously shown ID do not carry
+        // over; if the config is missing, nothing else changes.
         m_itemDataShort = null;
+        m_costItems.Clear();
         if (baseZF != null)
         {
             m_uCurShowZhenFaID = uID;
@@ -200,36 +237,10 @@
             
             m_uiPanel.SetObjectVisible("btn_use", isEnable);
             m_uiPanel.SetObjectVisible("txt_use", isEnable);
-            // Cost entries are "type-defineID-count" strings. Each found item adds a
-            // name-and-count line, colored by whether the player holds enough, and loads its icon,
-            // so the image ends up showing the last found item.
             if (isEnable == false)
             {
-                string strCostItem = "";
-                for (int i = 0; i < baseZF.m_uCostItems.Length; i++)
-                {
-                    string strItem = baseZF.m_uCostItems[i];
-                    string[] costItems = strItem.Split(new char[]{ '-' });
-                    uint rewardType = uint.Parse(costItems[0]);
-                    uint costDefineID = uint.Parse(costItems[1]);
-                    uint costCount = uint.Parse(costItems[2]);
-                    Item.Config cItem = RewardManager.GetRewardItem(
-                        (RewardManager.ERewardType)rewardType, costDefineID);
-                    if (cItem != null)
-                    {
-                        uint iCount = Item.GetItemCount(cItem);
-                        string strColor = (iCount >= costCount) ? "#c2ae626" : "#cdf4044";
-                        strCostItem += strColor + cItem.m_strName + "x" + strColor + GameCommon.changeWan(costCount, 100) + "#C\n";
-                        if (m_itemDataShort == null && iCount < costCount)
-                        {
-                            m_itemDataShort = cItem;
-                        }
-                        m_imgCost.Load(cItem.m_strIcon, false);
-                    }
-                }
-                // Drops the newline left after the last line.
-                strCostItem = strCostItem.TrimEnd(new char[] { '\n' });
-                m_txtCost.SetText(strCostItem);
+                ReadCostItems(baseZF);
+                ShowCost();
             }
             else if (uID == ZhenFaManager.m_uUseZhenFaID)
             {
@@ -244,6 +255,96 @@
         }
     }
 
+    /// <summary>
+    /// Fills m_costItems from the "type-defineID-count" strings of the config, with the counts the
+    /// player holds now. Entries whose item is not found are skipped.
+    /// </summary>
+    void ReadCostItems(ZhenFaConfig.ZhenFaBase baseZF)
+    {
+        m_costItems.Clear();
+        for (int i = 0; i < baseZF.m_uCostItems.Length; i++)
+        {
+            string strItem = baseZF.m_uCostItems[i];
+            string[] costItems = strItem.Split(new char[]{ '-' });
+            uint rewardType = uint.Parse(costItems[0]);
+            uint costDefineID = uint.Parse(costItems[1]);
+            uint costCount = uint.Parse(costItems[2]);
+            Item.Config cItem = RewardManager.GetRewardItem(
+                (RewardManager.ERewardType)rewardType, costDefineID);
+            if (cItem != null)
+            {
+                CostItem cost = new CostItem();
+                cost.m_item = cItem;
+                cost.m_uNeed = costCount;
+                cost.m_uHave = Item.GetItemCount(cItem);
+                m_costItems.Add(cost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the held counts again and redraws the cost only if one of them changed.
+    /// </summary>
+    void RefreshCost()
+    {
+        // Enabling spends the items; the cost just paid must not turn red before ShowZhenFa draws
+        // the enabled state.
+        if (ZhenFaManager.GetEnableZhenFa(m_uCurShowZhenFaID) != null)
+        {
+            return;
+        }
+
+        bool isChanged = false;
+        for (int i = 0; i < m_costItems.Count; i++)
+        {
+            uint uHave = Item.GetItemCount(m_costItems[i].m_item);
+            if (uHave != m_costItems[i].m_uHave)
+            {
+                m_costItems[i].m_uHave = uHave;
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            ShowCost();
+        }
+    }
+
+    /// <summary>
+    /// Draws one "name held/needed" line per cost item, colored by whether the player holds enough,
+    /// and records the first short item. The icon shows that item, or the last one if none is short.
+    /// </summary>
+    void ShowCost()
+    {
+        m_itemDataShort = null;
+        string strCostItem = "";
+        for (int i = 0; i < m_costItems.Count; i++)
+        {
+            CostItem cost = m_costItems[i];
+            bool isEnough = (cost.m_uHave >= cost.m_uNeed);
+            string strColor = isEnough ? "#c2ae626" : "#cdf4044";
+            strCostItem += strColor + cost.m_item.m_strName + " " + strColor
+                + GameCommon.changeWan(cost.m_uHave, 100) + "/"
+                + GameCommon.changeWan(cost.m_uNeed, 100) + "#C\n";
+            if (m_itemDataShort == null && isEnough == false)
+            {
+                m_itemDataShort = cost.m_item;
+            }
+        }
+        // Drops the newline left after the last line.
+        m_txtCost.SetText(strCostItem.TrimEnd(new char[] { '\n' }));
+
+        if (m_costItems.Count > 0)
+        {
+            Item.Config iconItem = m_itemDataShort;
+            if (iconItem == null)
+            {
+                iconItem = m_costItems[m_costItems.Count - 1].m_item;
+            }
+            m_imgCost.Load(iconItem.m_strIcon, false);
+        }
+    }
+
     internal void SetPanelPos(float fValue)
     {
         if (m_uiPanel != null)
